The message dialog theme settings cover the Cancel button, but nothing outside the class can read those values. Dialog code can style the OK and close buttons from the theme, yet it has no way to get the Cancel button's text, border, background, font size or corner radius, so theme entries for that button are wasted. Make every Cancel setting readable, per state where states exist, just as for the OK button. In addition, the hover border colors of the Cancel and close buttons announce changes under names lacking the "Color" ending; both should use the full setting name. Defaults and existing values must not change.

The settings class already does most of the work for the Cancel button. It declares private bindable properties for it, and the comment above them says they mirror the OK button's defaults, down to font size 14 and corner radius 20. The header comment also says these properties are bound to theme resources like the others, and then admits that they have no getters. That last clause is the whole problem: the values arrive and are kept, but no code can ask for them.

The cause is accessibility rather than theming. The property fields are private, so another class cannot pass CancelButtonTextColorProperty to GetValue even though it holds the settings object. The only door for callers is an internal getter, and the Cancel button has none. A theme author who sets a distinct Cancel color gets no effect and no hint as to why.

The close button shows how the getters are meant to be used. The dialog code reads values such as CloseButtonBackgroundColor and CloseButtonHoverIconForegroundColor from its settings object and copies them onto the button control. A Cancel button needs the same kind of source, so I want the same kind of member: internal, read-only, one per setting, with a cast to the declared type.

I considered making the bindable property fields internal instead. That is shorter, but it would push GetValue calls and casts into each dialog, and it would let callers overwrite themed values through SetValue. It would also give the Cancel button a different access pattern from its neighbors. Keeping the fields private and adding getters preserves the one-way flow from theme to reader.

A single method that takes a button state and returns a value is another possibility. It does not fit how the settings are consumed: the dialog assigns the normal, hover and pressed values to separate members of the button control all at once, so it wants all of them up front. Separate getters match that directly, and they leave the choice of state with the reader.

The set has to be complete to be useful. Text color, border color, border thickness and background each need normal, hover, pressed and disabled members, which makes sixteen, and font size and corner radius add one each, for eighteen in total. If I left out the disabled ones, a disabled Cancel button would have to borrow the OK value, and the two buttons could no longer be themed apart in that state.

Take the normal text color as an example. CancelButtonTextColorProperty is created with a default of 103, 80, 164. Today an expression like settings.CancelButtonTextColor does not compile, because no such member exists. With the getter in place it returns that color while no theme value applies, and if a theme supplies, say, pure red for the setting, it returns red. The default itself stays where it is.

The second issue surfaces as soon as I match getters to properties. CancelButtonHoverBorderColorProperty is registered under the string "CancelButtonHoverBorder", while its pressed neighbor uses the full "CancelButtonPressedBorderColor". The close button has the same slip: "CloseButtonHoverIconBorder" sits beside "CloseButtonPressedIconBorderColor". The registered string matters because a bindable object reports it in its PropertyChanged event.

So suppose a theme switch changes the Cancel hover border from transparent to blue. Under the present registration the event carries "CancelButtonHoverBorder", and a listener comparing against nameof of the new getter never matches. With the corrected string the event carries "CancelButtonHoverBorderColor" and the comparison succeeds. The close button behaves the same way with "CloseButtonHoverIconBorderColor". It makes sense to fix both, since adding a Cancel getter on top of a mismatched name would spread the inconsistency.

That rename is the only thing an existing consumer could notice. Code that listens for the two short strings would stop matching. I think this is unlikely, since the fields are private and the short names correspond to no member, but a quick text search for both strings is worthwhile before merging. Reading is unaffected, because GetValue works from the property object and not from its name, so the hover border color that the page navigation error dialog takes for its close button stays the same.

The casts deserve a moment. GetValue returns object, so a double setting is unboxed, and that only works if the stored value really is a double. The comment above the Cancel properties says their defaults match the OK button's, and the font size and corner radius getters I add unbox to double just as the close button's thickness and font size are consumed today. I check each Cancel thickness, size and radius against its declared type while writing its getter.

I place the new members right after the OK button's and before the close button's, in the same sequence of text, border color, thickness, background, font size and radius. A reader comparing the two buttons can then go down both lists in step. Text colors take the short expression form and the remainder the block form, which keeps a larger block in the prevailing style at the price of some length.

Several comments have to follow. The header must stop saying that the Cancel properties have no getters. The note on the close button's missing disabled state contrasts it with the OK button only, and it should now name both buttons, as should the remark about the transparent normal background. The comment over the Cancel property fields can point to the getters that read them.

For tests, I would build a settings object and pin each Cancel getter to its default, notably the 103, 80, 164 text color, font size 14 and radius 20. Then I would put one distinct value per state into a resource dictionary and check that each getter returns its own, which catches a getter wired to the wrong property, the likeliest mistake in so repetitive a block. One more test should change each hover border color and assert the name in the event. Applying these values to an actual Cancel button is probably a follow-up in the dialog classes.

@@ -4,8 +4,8 @@
  * setting is a private bindable property with a built-in default. The constructor registers the
  * instance with the theme system under the "SfPdfViewerTheme" key. OnControlThemeChanged ties
  * every property to a named dynamic resource, so values from a loaded theme dictionary replace the
- * defaults. Internal read-only getters expose the current OK button, close button and dialog
- * values; the Cancel button properties are bound the same way but have no getters here.
+ * defaults. Internal read-only getters expose the current OK button, Cancel button, close button
+ * and dialog values.
  */
 using Syncfusion.Maui.Themes;
 
@@ -180,8 +180,135 @@
         }
 
         /// <summary>
+        /// The Cancel button getters follow the OK button getters one for one, so a dialog can
+        /// style both buttons in the same way while a theme gives each its own values.
+        /// </summary>
+        internal Color CancelButtonTextColor => (Color)GetValue(CancelButtonTextColorProperty);
+
+        internal Color CancelButtonHoverTextColor => (Color)GetValue(CancelButtonHoverTextColorProperty);
+
+        internal Color CancelButtonPressedTextColor => (Color)GetValue(CancelButtonPressedTextColorProperty);
+
+        internal Color CancelButtonDisabledTextColor => (Color)GetValue(CancelButtonDisabledTextColorProperty);
+
+        internal Color CancelButtonBorderColor
+        {
+            get
+            {
+                return (Color)GetValue(CancelButtonBorderColorProperty);
+            }
+        }
+
+        internal Color CancelButtonHoverBorderColor
+        {
+            get
+            {
+                return (Color)GetValue(CancelButtonHoverBorderColorProperty);
+            }
+        }
+
+        internal Color CancelButtonPressedBorderColor
+        {
+            get
+            {
+                return (Color)GetValue(CancelButtonPressedBorderColorProperty);
+            }
+        }
+
+        internal Color CancelButtonDisabledBorderColor
+        {
+            get
+            {
+                return (Color)GetValue(CancelButtonDisabledBorderColorProperty);
+            }
+        }
+
+        internal double CancelButtonBorderThickness
+        {
+            get
+            {
+                return (double)GetValue(CancelButtonBorderThicknessProperty);
+            }
+        }
+
+        internal double CancelButtonHoverBorderThickness
+        {
+            get
+            {
+                return (double)GetValue(CancelButtonHoverBorderThicknessProperty);
+            }
+        }
+
+        internal double CancelButtonPressedBorderThickness
+        {
+            get
+            {
+                return (double)GetValue(CancelButtonPressedBorderThicknessProperty);
+            }
+        }
+
+        internal double CancelButtonDisabledBorderThickness
+        {
+            get
+            {
+                return (double)GetValue(CancelButtonDisabledBorderThicknessProperty);
+            }
+        }
+
+        internal Color CancelButtonBackgroundColor
+        {
+            get
+            {
+                return (Color)GetValue(CancelButtonBackgroundColorProperty);
+            }
+        }
+
+        internal Color CancelButtonHoverBackgroundColor
+        {
+            get
+            {
+                return (Color)GetValue(CancelButtonHoverBackgroundColorProperty);
+            }
+        }
+
+        internal Color CancelButtonPressedBackgroundColor
+        {
+            get
+            {
+                return (Color)GetValue(CancelButtonPressedBackgroundColorProperty);
+            }
+        }
+
+        internal Color CancelButtonDisabledBackgroundColor
+        {
+            get
+            {
+                return (Color)GetValue(CancelButtonDisabledBackgroundColorProperty);
+            }
+        }
+
+        /// <summary>
+        /// As with the OK button, font size and corner radius have one value for all states.
+        /// </summary>
+        internal double CancelButtonFontSize
+        {
+            get
+            {
+                return (double)GetValue(CancelButtonFontSizeProperty);
+            }
+        }
+
+        internal double CancelButtonCornerRadius
+        {
+            get
+            {
+                return (double)GetValue(CancelButtonCornerRadiusProperty);
+            }
+        }
+
+        /// <summary>
         /// The close button has normal, hover and pressed values but no disabled variant, unlike
-        /// the OK button. All its border colors default to transparent.
+        /// the OK and Cancel buttons. All its border colors default to transparent.
         /// </summary>
         internal Color CloseButtonIconBorderColor
         {
@@ -236,8 +363,8 @@
         }
 
         /// <summary>
-        /// As with the OK button, the normal close background is transparent, while hover and
-        /// pressed use the 20 and 31 alpha tints of the same color.
+        /// As with the OK and Cancel buttons, the normal close background is transparent, while
+        /// hover and pressed use the 20 and 31 alpha tints of the same color.
         /// </summary>
         internal Color CloseButtonBackgroundColor
         {
@@ -418,7 +545,8 @@
         /// <summary>
         /// The Cancel button properties mirror the OK button's defaults one for one: the same text
         /// colors, transparent borders, zero thicknesses, the same hover and pressed tints, font
-        /// size 14 and corner radius 20.
+        /// size 14 and corner radius 20. Each one is read through the getter of the same name
+        /// above.
         /// </summary>
         private static readonly BindableProperty CancelButtonTextColorProperty = BindableProperty.Create("CancelButtonTextColor", typeof(Color), typeof(MessageDialogThemeSettings), Color.FromRgb(103, 80, 164));
 
@@ -434,7 +562,7 @@
 
         private static readonly BindableProperty CancelButtonBorderColorProperty = BindableProperty.Create("CancelButtonBorderColor", typeof(Color), typeof(MessageDialogThemeSettings),Colors.Transparent);
 
-        private static readonly BindableProperty CancelButtonHoverBorderColorProperty = BindableProperty.Create("CancelButtonHoverBorder", typeof(Color), typeof(MessageDialogThemeSettings), Colors.Transparent);
+        private static readonly BindableProperty CancelButtonHoverBorderColorProperty = BindableProperty.Create("CancelButtonHoverBorderColor", typeof(Color), typeof(MessageDialogThemeSettings), Colors.Transparent);
 
         private static readonly BindableProperty CancelButtonPressedBorderColorProperty = BindableProperty.Create("CancelButtonPressedBorderColor", typeof(Color), typeof(MessageDialogThemeSettings), Colors.Transparent);
 
@@ -470,7 +598,7 @@
         /// </summary>
         private static readonly BindableProperty CloseButtonIconBorderColorProperty = BindableProperty.Create("CloseButtonIconBorderColor", typeof(Color), typeof(MessageDialogThemeSettings), Colors.Transparent);
 
-        private static readonly BindableProperty CloseButtonHoverIconBorderColorProperty = BindableProperty.Create("CloseButtonHoverIconBorder", typeof(Color), typeof(MessageDialogThemeSettings), Colors.Transparent);
+        private static readonly BindableProperty CloseButtonHoverIconBorderColorProperty = BindableProperty.Create("CloseButtonHoverIconBorderColor", typeof(Color), typeof(MessageDialogThemeSettings), Colors.Transparent);
 
         private static readonly BindableProperty CloseButtonPressedIconBorderColorProperty = BindableProperty.Create("CloseButtonPressedIconBorderColor", typeof(Color), typeof(MessageDialogThemeSettings), Colors.Transparent);
 
